When a screen is removed, its transition state is left wherever it happened to be. A screen with no off time that exits keeps reporting itself as Active and fully opaque. If that same instance is added again, it skips its fade-in and claims to be active before it has updated even once. A removed screen should end up fully off and hidden, so that showing it again starts a proper transition.

Removal happens in two places. A screen with a nonzero TransitionOffTime sets isExiting, and Update then runs the transition off until UpdateTransition returns false and calls ScreenManager.RemoveScreen. A screen with a zero off time is removed directly from ExitScreen, and nothing touches transitionPosition or screenState. So a fully visible screen that exits instantly is left with transitionPosition 0 and screenState Active. The slow path leaves it at position 1 with TransitionOff, which is closer to right but still not the state a fresh screen starts in.

This matters because a screen instance can be shown again. The manager resets IsExiting, ControllingPlayer and ScreenManager when a screen is added, so reuse is clearly expected. Take a reused menu with a zero off time and a TransitionOnTime of 500 ms. Today it comes back still Active, with TransitionAlpha 255. On its first 16 ms Update, UpdateTransition moves the position from 0 to -0.032, clamps it to 0 and returns false, so the screen is Active at once and never fades in. Before that first Update, anything that asks whether the top screen is Active gets a yes it has not earned; the test helper that waits on Top.ScreenState == ScreenState.Active is one such check. After the fix the screen comes back at position 1 and Hidden with alpha 0. The first Update moves it to 0.968 and TransitionOn, and it fades in as a new screen does.

My plan is one small private helper that puts transitionPosition back to 1 and screenState to Hidden. I call it right after RemoveScreen in both removal paths. I considered resetting only in ExitScreen, where the stale Active state comes from. Doing it in both keeps one clear rule: a removed screen is hidden and fully off. I also considered resetting to TransitionOn, to match a brand-new screen. I rejected that because Update runs inside the manager's loop, and the manager probably decides right afterwards whether a screen takes input or covers the ones below by testing for TransitionOn or Active. A screen removed during its own Update would then still grab focus. Hidden fails that test, just as TransitionOff does today, so the slow path behaves the same within the frame.

There is one edge case. A screen that calls ExitScreen with a zero off time from an overridden Update, before the manager checks its state, now reports Hidden rather than Active. It therefore no longer takes input or covers the screens beneath it after it has gone, which is the correct result. isExiting is left alone, because adding the screen again already clears it. The comment that a new screen starts at 1 stays true.

A test should exit a screen with a zero off time and then check that ScreenState is Hidden and TransitionAlpha is 0. It should then add the same instance again, run one short Update and check that the state is TransitionOn, not Active. A second case should do the same with a nonzero off time, after running Update until the screen is gone.

@@ -155,7 +155,10 @@
                 screenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    ResetAfterRemoval();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -228,6 +231,7 @@
             {
                 // With no off time the screen is removed at once.
                 ScreenManager.RemoveScreen(this);
+                ResetAfterRemoval();
             }
             else
             {
@@ -236,6 +240,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a removed screen fully off and hidden, so that it reports no stale
+        /// state and transitions on again from the start if it is added back.
+        /// </summary>
+        void ResetAfterRemoval()
+        {
+            transitionPosition = 1;
+            screenState = ScreenState.Hidden;
+        }
+
         #endregion
     }
 }
